The car page dots are sized once, when the scene starts, from the garage's car count. If cars are added to or removed from the garage later, the row keeps its old number of dots: a new car never gets a dot, and selecting it makes the per-frame restyle fail with an index error. The row is also restyled on every frame even when nothing has changed. The dots should follow the garage's car count while the game runs, and be redrawn only when the selection or a car's lock state changes.

Today the row is built in two stages. Start clears the list, copies Garage.garage.cars.Count into maxNum and schedules Creat a tenth of a second later. Creat destroys any old dots, makes maxNum new Image objects and lays them out through FreashPosition. After that, maxNum and the dots are never compared with the garage again. Update runs three things each frame: an optional FreashPosition, FreshPointIdex, which copies Garage.garage.nowCar into nowIndex, and FreashPoint, which gives every dot a sprite and calls SetNativeSize on it, then overrides the sprite of the selected dot.

The first weakness is that the row is frozen at the starting count. FreashPoint indexes both the garage's car list and the dot list with the same index. Take a garage that starts with 3 cars and gains a fourth. The base loop only runs over the 3 dots, so it reads cars 0 to 2 and works. Once the player selects the new car, nowCar becomes 3. Garage.garage.cars[3] exists, but points[3] does not, so the highlight throws on every frame, and the new car never had a dot. The other way round, if the garage shrinks to 2 cars, the base loop reads Garage.garage.cars[2] for the third dot and throws as well.

The second weakness is cost and churn. With 3 cars, nowCar at 1 and no lock changes, each frame still assigns three base sprites, calls SetNativeSize three times, assigns the highlight sprite and calls SetNativeSize once more. That is four layout-dirtying calls per frame for a picture that never changes.

For the count problem I rebuild the row from Update whenever Garage.garage.cars.Count differs from the count the row was built for. I store that count in a new field, knownCarCount. It starts at -1 and Start sets it at the same moment it sets maxNum. This way Creat itself still never touches Garage. That matters, because Creat already has a branch for running outside play mode, where the garage may not be set up.

I prefer comparing against the garage count over comparing against maxNum or points.Count. A caller may lower maxNum on purpose and call Creat to show fewer dots, and that keeps working until the garage really changes size. On a rebuild I set maxNum to the new car count, which is exactly what Start does. I also call CancelInvoke for Creat before building. Otherwise a change inside the first tenth of a second would build the row twice.

For the per-frame cost I do not add a flag that callers must set. Instead FreashPoint records what it drew: the index in styledIndex, and every car's lock state in styledLocks. A new helper, NeedsRestyle, compares the current nowIndex and lock states with that record. Update calls FreashPoint only when something differs. FreashPoint stays public and unconditional, so any caller that swaps sprites or wants a forced redraw can still call it directly, and the record is refreshed each time. Creat resets styledIndex to -1 and clears styledLocks, so fresh dots, which start at zero size, always get one restyle. That keeps the existing comment about SetNativeSize giving each dot its sprite's size true.

RandomIndex keeps its documented behaviour. It sets nowIndex to a random value and calls FreashPoint, which records that value as styledIndex. On the next Update, FreshPointIdex copies nowCar back into nowIndex. That differs from the recorded random index unless the two happen to match, so the garage's dot is drawn again. The comment on nowIndex, that a random index lasts only until the next Update, stays accurate.

The highlight in FreashPoint also gets a range check: it only runs when nowIndex is at least 0 and below points.Count. This is not a general guard. It covers a state the rebuild leaves reachable: a caller who lowered maxNum below the car count and then selects a car past the row. In that case every dot keeps its base style instead of the method throwing. With the automatic rebuild, the normal case of a grown garage is handled before FreashPoint runs, because the rebuild sits at the top of Update.

FreashPosition needs a small change too. It writes points[0] unconditionally, so a garage that drops to zero cars would rebuild an empty row and then throw. It now returns early when the list is empty. NeedsRestyle also answers false for an empty list, so nothing reads the car list through dots that do not exist.

Edge cases I have checked. Before the delayed Creat runs, knownCarCount is already set, and the count check only fires if the garage actually changes in that window. The list is empty, so NeedsRestyle says no and nothing is drawn. That matches today, where FreashPoint does nothing on an empty list. In the editor branch, the lock states are still recorded from the garage. FreashPoint already reads Garage.garage.cars[nowIndex] there, so I am not adding a new dependency. A lock change while not playing just triggers a restyle that gives the same base sprites. Sprites swapped on the inspector during play are no longer picked up automatically. That is the trade for skipping idle frames, and a direct FreashPoint call covers it.

Worked examples. With 3 cars, nowCar 1 and nothing changing, the present code restyles on every frame. The new code restyles once after Creat, with styledIndex 1 and styledLocks holding three entries, and then skips. If car 2 is unlocked during play, its entry in styledLocks no longer matches, so one restyle gives dot 2 noChoosePoint instead of noChoosePoint2. If a fourth car arrives, Update sees 4 against knownCarCount 3. It sets both to 4, rebuilds four dots, lays them out at offsets 0, 10, 20 and 30 with the default xDistance, and restyles on the same frame. Selecting car 3 then highlights dot 3 instead of throwing.

The points list and the names maxNum, Creat, FreashPosition, FreashPoint and RandomIndex stay as they are. Code that adds the component and reads points directly gets the same list, with one dot per car while the count is unchanged. A test should pin down several things: growing the garage's car list yields a matching number of points on the next Update; shrinking it to zero leaves an empty list without an exception; a lock change restyles only the affected dot's sprite; and after RandomIndex the next Update restores the garage's highlighted dot. The header comment, which says every dot is restyled each frame, has to be updated as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of page indicator dots, one per garage car, and highlights the dot of the selected
  * car. Start sizes the row from Garage.garage.cars and delays Creat by 0.1 seconds. Creat replaces
- * any existing dots and lays them out through FreashPosition. Each frame, Update copies the
- * garage's selected index and restyles every dot, using different sprites for unlocked and locked
- * cars.
+ * any existing dots and lays them out through FreashPosition. Each frame, Update rebuilds the row
+ * if the garage's car count has changed, copies the garage's selected index and restyles the dots
+ * only when the index or a car's lock state differs from what was last drawn, using different
+ * sprites for unlocked and locked cars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,23 @@
     /// an index set by RandomIndex lasts only until the next Update.
     /// </summary>
     int nowIndex;
+    /// <summary>
+    /// Garage car count the row follows; -1 until Start has read it. Update rebuilds the dots
+    /// when the garage's count no longer matches.
+    /// </summary>
+    int knownCarCount = -1;
+    /// <summary>
+    /// Index and lock states the dots were last styled with, so Update only restyles when one of
+    /// them changes. Creat resets both so fresh dots are always styled once.
+    /// </summary>
+    int styledIndex = -1;
+    List<bool> styledLocks = new List<bool>();
     public List<Image> points = new List<Image>();
     void Start()
     {
         points.Clear();
         maxNum = Garage.garage.cars.Count;
+        knownCarCount = maxNum;
         // The build is delayed by 0.1 seconds through Invoke by name; until then FreashPoint does
         // nothing, because the list is empty.
         Invoke("Creat", 0.1f);
@@ -70,11 +83,19 @@
             points.Add(point.GetComponent<Image>());
             point.GetComponent<Image>().color = color;
         }
+        // New dots have no sprite yet, so the next Update must style them.
+        styledIndex = -1;
+        styledLocks.Clear();
         FreashPosition();
 
     }
     public void FreashPosition()
     {
+        // A garage without cars builds an empty row, which has nothing to lay out.
+        if (points.Count == 0)
+        {
+            return;
+        }
         // Dot i sits at positionOffset plus i times the spacing: with xDistance 10 and yDistance
         // 0, dot 3 lands at (30, 0) plus the offset.
         points[0].GetComponent<RectTransform>().anchoredPosition = positionOffset;
@@ -110,27 +131,69 @@
                 // Resizes the dot to the sprite just assigned.
                 points[i].SetNativeSize();
             }
-            if (Garage.garage.cars[nowIndex].isunlcok)
-            {
-                points[nowIndex].sprite = choosePoint;
-            }
-            else
-            {
-                points[nowIndex].sprite = chooselockCarPoint;
-            }
-            points[nowIndex].SetNativeSize();
+            // An index outside the row (for example a garage index past a row shortened through
+            // maxNum) leaves every dot in its base style instead of throwing.
+            if (nowIndex >= 0 && nowIndex < points.Count)
+            {
+                if (Garage.garage.cars[nowIndex].isunlcok)
+                {
+                    points[nowIndex].sprite = choosePoint;
+                }
+                else
+                {
+                    points[nowIndex].sprite = chooselockCarPoint;
+                }
+                points[nowIndex].SetNativeSize();
+            }
+            // Remember what was drawn so Update can skip frames in which nothing changed.
+            styledIndex = nowIndex;
+            styledLocks.Clear();
+            for (int i = 0; i < points.Count; i++)
+            {
+                styledLocks.Add(Garage.garage.cars[i].isunlcok);
+            }
 
         }
     }
     void Update()
     {
-
+        // Follow the garage when cars are added or removed after the row was built; a pending
+        // delayed Creat is cancelled so the row is not built twice.
+        if (knownCarCount >= 0 && Garage.garage.cars.Count != knownCarCount)
+        {
+            knownCarCount = Garage.garage.cars.Count;
+            maxNum = knownCarCount;
+            CancelInvoke("Creat");
+            Creat();
+        }
         if (freashPositionInRuntime)
         {
             FreashPosition();
         }
         FreshPointIdex();
-        FreashPoint();
+        if (NeedsRestyle())
+        {
+            FreashPoint();
+        }
+    }
+    bool NeedsRestyle()
+    {
+        if (points.Count == 0)
+        {
+            return false;
+        }
+        if (nowIndex != styledIndex || styledLocks.Count != points.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (Garage.garage.cars[i].isunlcok != styledLocks[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void FreshPointIdex()
     {
